The heirs list check covers refusing to delete a row with a My Number in one situation only: the user is logged out first and must sign in before the refusal appears. Nothing checks what happens when the user is already signed in, or when the row with the number moves up after another heir is deleted. Please cover both. A signed-in user should get just the refusal, with no second password request, and the protection should follow the heir rather than the position in the list. The checks made today must all stay.

The present test does everything in a single method. It starts the main window, opens the H06000_TODOKE screen, takes the first heir in VIEWIDX order, sets its C37 to "H1", and stores a number for it in the number file. Right after the save it runs MPASSO_MYNUM to log out, and only then does it try to delete the linked row. So the only path that reaches the first refusal begins signed out, and the sign-in prompt is always part of it.

That leaves two gaps. The comment on the log-out says the next delete has to ask for the password again, which implies that without the log-out it does not ask. Nothing asserts that. A regression that prompted on every delete of a linked heir, even with the password already held, would pass, because the single refusal is always preceded by an expected prompt. The second gap is position: the link is hard-wired to rows[0], so the protected heir is never anywhere but at the top, and it never moves.

Both new cases need the same preparation as the present one up to the save, apart from which heir is linked, and they differ otherwise only in what comes after it. Copying that preparation into each test would mean maintaining the number file steps three times. I prefer to let the existing lines become a private method, StartSignedIn, which ends just after the save, and to have each test begin with it. The log-out then belongs to the one test that is about signing in again, which also makes it obvious which state each test starts from.

The tests need the form, the data manager, the screen, the heirs table and the two row objects afterwards. Returning five things, or five out parameters, is clumsy, so I keep them as private fields filled by StartSignedIn. xUnit creates a new instance of the class for each fact, so these fields do not leak between tests. I capture the screen at the same point as today rather than reading ActiveMdiChild again later, so the existing test keeps working on the same child form and the same DataRow objects.

StartSignedIn takes the index of the heir that gets the link. With 0 the setup gives what the present lines give: rows[0] has C37 "H1" and the other row is left alone. With 1 the link goes to rows[1] instead. A parameter is simpler than having a test undo the first link and write a second one, since undoing it would require knowing what an empty C37 should hold.

Take the first new case with the value 0. Under the present lines a delete at position 0 comes after the log-out, so the expected sequence is a sign-in request and then a refusal. Under the new lines there is no log-out, the test first confirms that GetPassword returns "pw", and the delete at position 0 must show exactly one message, containing 削除はできません. I use Assert.Single on the returned list so that an extra message fails the test, rather than merely looking for the refusal somewhere in it. The row must still be in the Added state, and the NUMBER1 row with mynumber_id "H1" must still be there, because a refused delete should not drop the number either.

For the second case the value is 1. Deleting at position 0 meets an heir without a link, so Modal gets no answers and must return an empty list, and rows[0] must be Detached. The linked heir is then first in VIEWIDX order, which I check with Assert.Same against rows[1] so that it is the same row object and not a copy of its values. Deleting at position 0 again must now be refused, with rows[1] still Added. The same position thus gives opposite answers, which pins the decision to the heir's link.

The refusal check appears in several places, so it goes into a small method that moves to a given position, tries the delete, and checks both the single message and the row state. It moves the field every time because I do not want to rely on where the focus lands after a dialog closes. The existing test can use it too: once it has signed in through the password form and confirmed "pw", a second attempt on position 0 should give the refusal alone. That shows that the sign-in made during a delete is kept for the next one.

Some of this rests on the application's behaviour, which I infer here. Creating the number file through the password setting probably leaves the user signed in, since the test saves a number straight afterwards and then has to log out explicitly. The GetPassword assertion at the start of the signed-in case makes a wrong assumption there fail plainly instead of as a puzzling dialog mismatch. It also still has to be checked that the screen follows the list after the first heir is removed.

No existing assertion is dropped or weakened: the log-out, the sign-in message, the refusal and the deletion of the heir without a number stay in the original test under its present name. Three comments would become false, though. The file's opening comment describes one test that always logs out, and the Japanese comment above the number file steps ends with logging out, so both need rewording along with the note about which heir is linked.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window through MainWindowTests to check the heirs list on the H06000_TODOKE
  * screen. Deleting a row that refers to a stored My Number asks for sign-in and is refused, while
- * a row without a number is deleted. The test creates the number file with DialogPasswordSetting,
- * adds a NUMBER1 row keyed to the first heir's C37 value, saves and logs out, and then answers the
- * dialogs with Modal.
+ * a row without a number is deleted. Each test creates the number file with DialogPasswordSetting,
+ * adds a NUMBER1 row keyed to the C37 value of one heir and saves. One test then logs out and
+ * answers the sign-in dialogs with Modal; the others stay signed in and expect the refusal alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,25 +27,35 @@
         /// </summary>
         private readonly MainWindowTests main = new MainWindowTests();
 
+        // Filled by StartSignedIn. rows keeps the heirs in their order before any deletion.
+        private FormMain f;
+        private DataManager dm;
+        private FormMDIBase screen;
+        private DataTable heirs;
+        private DataRow[] rows;
+
         public void Dispose() => main.Dispose();
 
-        [Fact]
-        public void RowWithMyNumberIsKept_RowWithoutIsDeleted()
+        /// <summary>
+        /// Opens the heirs list with two heirs and stores a number for the one at index linked.
+        /// The number file stays signed in.
+        /// </summary>
+        private void StartSignedIn(int linked)
         {
-            FormMain f = main.Start();
-            DataManager dm = D(f);
+            f = main.Start();
+            dm = D(f);
             Tool(f, "新規作成");
             Tool(f, "H06000_TODOKE");
-            FormMDIBase screen = (FormMDIBase)f.ActiveMdiChild;
-            DataTable heirs = dm.T.Tables["H060001"];
-            DataRow[] rows = heirs.Select("", "VIEWIDX");
+            screen = (FormMDIBase)f.ActiveMdiChild;
+            heirs = dm.T.Tables["H060001"];
+            rows = heirs.Select("", "VIEWIDX");
             rows[0]["C3"] = "山田花子";
-            // C37 = "H1" links this heir to the mynumber_id of the NUMBER1 row added below. The
-            // second heir has no link.
-            rows[0]["C37"] = "H1";
+            // C37 = "H1" links the chosen heir to the mynumber_id of the NUMBER1 row added below.
+            // The other heir has no link.
+            rows[linked]["C37"] = "H1";
             rows[1]["C3"] = "山田次郎";
 
-            // マイナンバーのファイル(申告データの ID の名前)をパスワードの設定で作り、相続人の番号を書いてログアウト
+            // マイナンバーのファイル(申告データの ID の名前)をパスワードの設定で作り、相続人の番号を書いて保存
             string data = ConfigManager.GetInstance().Setting.SelectDirectory;
             MynumberConfigManager.GetInstance().Setting.DataDirectory = data;
             Directory.CreateDirectory(data);
@@ -65,6 +75,42 @@
             number["mynumber"] = "987654321093";
             dm.CipherD.T.Tables["NUMBER1"].Rows.Add(number);
             dm.CipherD.Save();
+        }
+
+        /// <summary>Deletes at a list position while signed in: the refusal is the only message.</summary>
+        private void DeleteIsRefused(int position, DataRow row)
+        {
+            screen.MoveFieldNo("H06000_D_1_C3", position);
+            List<string> shown = Modal(() => Tool(f, "行の削除"), "SHOHIOK");
+            Assert.Contains("削除はできません", Assert.Single(shown));
+            Assert.Equal(DataRowState.Added, row.RowState);
+        }
+
+        [Fact]
+        public void SignedIn_RowWithMyNumberIsRefusedWithoutPassword()
+        {
+            StartSignedIn(0);
+            Assert.Equal("pw", dm.CipherD.GetPassword());
+            DeleteIsRefused(0, rows[0]);
+            Assert.Single(dm.CipherD.T.Tables["NUMBER1"].Select("mynumber_id = 'H1'"));
+        }
+
+        [Fact]
+        public void SignedIn_RowWithMyNumberIsKeptAfterMovingUp()
+        {
+            StartSignedIn(1);
+            screen.MoveFieldNo("H06000_D_1_C3", 0);
+            Assert.Empty(Modal(() => Tool(f, "行の削除")));
+            Assert.Equal(DataRowState.Detached, rows[0].RowState);
+            // The linked heir is now at the position that was just deleted without a question.
+            Assert.Same(rows[1], heirs.Select("", "VIEWIDX")[0]);
+            DeleteIsRefused(0, rows[1]);
+        }
+
+        [Fact]
+        public void RowWithMyNumberIsKept_RowWithoutIsDeleted()
+        {
+            StartSignedIn(0);
             // After the log-out, the next delete has to ask for the password again.
             Tool(f, "MPASSO_MYNUM");
 
@@ -83,6 +129,8 @@
             // The protected row is still in the Added state, so it was not removed.
             Assert.Equal(DataRowState.Added, rows[0].RowState);
             Assert.Equal("pw", dm.CipherD.GetPassword());
+            // The sign-in made during the delete is kept, so a second try is refused at once.
+            DeleteIsRefused(0, rows[0]);
 
             screen.MoveFieldNo("H06000_D_1_C3", 1);
             Modal(() => Tool(f, "行の削除"));
